Awaiting a session token refresh for a Google account can finish while the silent sign-in retry is still running in the background, so the caller cannot tell when the outcome is settled. Let callers who need it ask for the refresh to include that retry. Existing calls should keep returning without waiting, and a failed retry should still only be logged.

UpdateSessionToken returns a Task, but for Google that task does not cover all the work. When the server gives no token, the method passes an async lambda to ThreadPool.QueueUserWorkItem and goes straight on to the break. QueueUserWorkItem gives back nothing that represents the async work, so the caller has no handle on it. The summary admits as much: the method does not wait for the job, and errors are only logged. An await on this method therefore means "first attempt done", not "refresh done".

I want waiting to be a choice. Always waiting would be the shorter change, but the job connects to Google and signs in with blocking calls, and anyone awaiting today would suddenly be held up by that. The main activity starts the refresh and forgets it, and other code awaits it with no arguments, so an optional waitForRetry parameter defaulting to false lets both compile and return as early as they do now. An event raised when the token arrives is another route, but it makes a caller with one linear flow subscribe, unsubscribe and still guess when the retry has failed.

To have something to await, the job has to become a Task. Task.Run fits because it still runs the lambda on the thread pool, which the comment about BlockingConnect and Await requires, and because it unwraps an async lambda: the resulting task ends when the whole body ends, not at its first await. The lambda never needs the state argument, so dropping it costs nothing. Awaiting the task inside the Google case also leaves the calling thread free, whereas blocking on it would defeat the reason for moving the work away in the first place.

Take a Google user whose first exchange yields no token and whose retry succeeds two seconds later. Under the present lines the awaited call completes as soon as the job is queued, and reading the session token right then most likely gives the old value or null. With waitForRetry set to true, the call completes after those two seconds, once the retry is over. With false or no argument, the timing is what it is now. For a provider other than Google there is no retry, so the flag makes no difference.

Waiting is not a promise of success. The job ends in a catch that logs, so a failed connection completes the wait normally instead of throwing, and the caller has to look at the stored token afterwards; the parameter's documentation should say so. The summary sentence claiming the method never waits also has to go. A test should make the first exchange return no token for a Google account, let silent sign-in succeed, await with the flag on and check the token immediately, with no polling. A second one should make the retry fail and check that the awaited call still completes without an exception.

@@ -166,10 +166,14 @@
 		/// Swaps the stored access token for a session token and server user id. If the server
 		/// returns no token and the provider is Google, it queues a thread-pool job. That job
 		/// connects the API client if needed, signs in silently for a fresh id token, stores it and
-		/// retries once. This method does not wait for the job, and the job's errors are only
-		/// logged. Other providers get no retry.
-		/// </summary>
-		public async Task UpdateSessionToken()
+		/// retries once. The job's errors are only logged. Other providers get no retry.
+		/// </summary>
+		/// <param name="waitForRetry">
+		/// When false, the returned task can complete while the Google job is still running. When
+		/// true, it completes only after the job has ended. The job may still have failed by then,
+		/// so callers should check GetSessionToken for the outcome.
+		/// </param>
+		public async Task UpdateSessionToken(bool waitForRetry = false)
 		{
 			if (!IsLoggedIn())
 			{
@@ -198,7 +202,7 @@
 					case AccountProvider.Google:
 						// This runs off the calling thread because BlockingConnect and Await block
 						// until Google answers.
-						ThreadPool.QueueUserWorkItem(async state =>
+						Task retry = Task.Run(async () =>
 						{
 							try
 							{
@@ -241,6 +245,13 @@
 							}
 						});
 
+						if (waitForRetry)
+						{
+							// Failures are caught and logged inside the job, so a failed retry
+							// completes this wait normally.
+							await retry;
+						}
+
 						break;
 				}
 			}
